The face mill mapping packs every override into one long line of the form "not ring groove ? standard formula : ring groove formula", with further conditionals nested inside. This puts the special case in a negated condition and buries the ring groove branch at the end of a hard-to-read line. The inward offset for a negative CWidth is also written as a double negation. Rewrite these overrides so each mode is easy to read and to check against its documentation comment. Every value the mapping produces must stay exactly the same, including for zero and negative inputs.

Four of the overrides in FaceMill (OverallDiameter, TipDiameter, TaperAngle and OverallLength) are each written as a single expression-bodied property. Each one starts with `!IsRingGrooveMill ?`, so the standard face mill formula comes first and the ring groove formula comes after the colon. In all four of them a second conditional sits inside one of the branches. OverallDiameter is the worst case: after the negation it holds a nested ternary, and the ring groove branch computes `toolData.PartNG.DMC - 2.0 * -toolData.PartNG.CWidth`. A reader has to resolve a negated flag and then a subtraction of a negated value before the line can be checked against its doc comment, which says DMC 50 and CWidth -5 give 40.

The doc comments above each property describe the modes the other way round. They state the rule for the ring groove mill as the special case, and often name it first. The code is hard to read because of how it is built, not because of what it computes. The right fix is to change the idiom and leave the behaviour alone.

I plan to turn each of these four properties into a block getter that tests `IsRingGrooveMill` in positive form and returns early for the ring groove case. The standard face mill formula then follows as the fall-through return. Where the original reads the same field twice inside a conditional, I put it in a local first: CWidth, DMNose, CMainArc and ZConflict. The inner choice then stays a short ternary on one named value. I thought about flattening everything into if/else chains with one return per case. For the inner two-way choices that gives more lines without making anything clearer. A single early return for the mode switch plus one small ternary reads best. It also matches how ShoulderLength already chooses between `toolData.PartNG.CLength` and `base.ShoulderLength` with a positive ternary.

For the double negation I use `toolData.PartNG.DMC - 2.0 * Math.Abs(cWidth)`. That branch is only reached when `cWidth >= 0.0` is false. For any negative value, `Math.Abs(cWidth)` is bit-for-bit equal to `-cWidth`, so the result is unchanged, and the expression now says what the doc comment says: an inward offset of the CWidth magnitude on each side. For NaN the comparison is false in both versions, and both `-NaN` and `Math.Abs(NaN)` give NaN, so that case also stays the same. Negative zero passes `>= 0.0` and is returned as before. `Math` already comes from the `System` import, which the file uses in ShoulderLength, so no new using is needed.

TaperAngle has a trap. The standard branch tests `toolData.PartNG.CMainArc.Equals(0.0)`, not `== 0.0`. For doubles, `Equals` also reports NaN as equal to NaN, but it does not report NaN as equal to 0.0. Still, swapping it for `==` is not obviously safe, and whether `Equals` can ever differ from `==` here is not something I want to stake a rewrite on. I keep the `Equals` call exactly as it is and only move it onto a local, `mainArc`. The rule stays as documented: CMainArc 0 maps to 0, and CMainArc 30 maps to 90 − 30 = 60. The ring groove branch still returns `toolData.CArc` unchanged.

TipDiameter becomes an early return of `toolData.PartNG.DMC` for ring groove mills. Otherwise it returns DMNose when that is nonzero, and DMC when it is zero. OverallLength returns ZConflict when positive, otherwise UseLength, for ring groove mills, and falls through to `base.OverallLength` for everything else. These are the same conditions with the same comparison operators (`!= 0.0`, `> 0.0`), only reordered.

The fifth place is ShoulderLength. It evaluates the `TaperAngle` property twice, once in the `> 0` check and once inside `Math.Tan`. Now that TaperAngle is a multi-line getter, I read it once into a local `taperAngle` and use that local in both places, in keeping with the local-variable style of the other getters. TaperAngle only reads fields, so this does not change the result. The worked example in the comment still holds: tip 60, overall 40 and taper 45 give (60 − 40) / 2 / tan(45°) = 10, so a shoulder length of 8 is raised to 10.

Two sample inputs run through the old and new lines show nothing shifts. A ring groove mill (mask 1, sub-mask 221) with PartNG.DMC 50 and CWidth -5 gets OverallDiameter 50 − 2.0 × 5 = 40 from the new getter, and 50 − 2.0 × −(−5) = 40 from the old one. TipDiameter is 50 in both. A standard mill with DMNose 0, PartNG.DMC 20 and CMainArc 0 gets TipDiameter 20 and TaperAngle 0 either way. With TaperAngle 0, ShoulderLength skips the taper adjustment in both versions.

No names or signatures change. The overrides keep their types and the class keeps its public surface, so the CAM data generator that constructs a FaceMill and the tool database enumeration are unaffected. Tests should pin the values above in both mask modes. They should cover a negative, zero and positive CWidth; DMNose zero and nonzero; CMainArc zero and nonzero; ZConflict positive and zero; and the case where the computed taper shoulder length exceeds the given one. The existing doc comments remain accurate and need no rewording.

@@ -28,36 +28,79 @@
         /// For ring groove mills a negative CWidth is an inward offset: DMC 50 and CWidth -5 give
         /// 40.
         /// </summary>
-        public override double OverallDiameter => !IsRingGrooveMill ? toolData.DMC - 2 * toolData.PartCut.CRadius : toolData.PartNG.CWidth >= 0.0 ? toolData.PartNG.CWidth : toolData.PartNG.DMC - 2.0 * -toolData.PartNG.CWidth;
+        public override double OverallDiameter
+        {
+            get
+            {
+                if (IsRingGrooveMill)
+                {
+                    var cWidth = toolData.PartNG.CWidth;
+                    return cWidth >= 0.0 ? cWidth : toolData.PartNG.DMC - 2.0 * Math.Abs(cWidth);
+                }
+                return toolData.DMC - 2 * toolData.PartCut.CRadius;
+            }
+        }
 
         /// <summary>
         /// A standard face mill uses DMNose as tip, or DMC when DMNose is zero. A ring groove mill
         /// always uses DMC.
         /// </summary>
-        public override double TipDiameter => !IsRingGrooveMill ? (toolData.PartNG.DMNose != 0.0 ? toolData.PartNG.DMNose : toolData.PartNG.DMC) : toolData.PartNG.DMC;
+        public override double TipDiameter
+        {
+            get
+            {
+                if (IsRingGrooveMill)
+                    return toolData.PartNG.DMC;
+
+                var dmNose = toolData.PartNG.DMNose;
+                return dmNose != 0.0 ? dmNose : toolData.PartNG.DMC;
+            }
+        }
 
         /// <summary>
         /// A standard face mill gets 90 minus CMainArc, with 0 kept as 0. A ring groove mill takes
         /// CArc directly.
         /// </summary>
-        public override double TaperAngle => !IsRingGrooveMill ? (toolData.PartNG.CMainArc.Equals(0.0) ? 0.0 : 90.0 - toolData.PartNG.CMainArc) : toolData.CArc;
+        public override double TaperAngle
+        {
+            get
+            {
+                if (IsRingGrooveMill)
+                    return toolData.CArc;
+
+                var mainArc = toolData.PartNG.CMainArc;
+                return mainArc.Equals(0.0) ? 0.0 : 90.0 - mainArc;
+            }
+        }
 
         /// <summary>
         /// A ring groove mill uses ZConflict when positive, otherwise UseLength.
         /// </summary>
-        public override double OverallLength => !IsRingGrooveMill ? base.OverallLength : (toolData.PartNG.ZConflict > 0.0 ? toolData.PartNG.ZConflict : toolData.PartNG.UseLength);
+        public override double OverallLength
+        {
+            get
+            {
+                if (IsRingGrooveMill)
+                {
+                    var zConflict = toolData.PartNG.ZConflict;
+                    return zConflict > 0.0 ? zConflict : toolData.PartNG.UseLength;
+                }
+                return base.OverallLength;
+            }
+        }
 
         public override double ShoulderLength
         {
             get
             {
                 var shoulderLength = IsRingGrooveMill ? toolData.PartNG.CLength : base.ShoulderLength;
-                if (TaperAngle > 0)
+                var taperAngle = TaperAngle;
+                if (taperAngle > 0)
                 {
                     // The shoulder length needed for a positive taper is (tip − overall) / 2 /
                     // tan(angle). For example, tip 60, overall 40 and taper 45 give 10, so a
                     // shoulder length of 8 is raised to 10.
-                    var dMLenCalc = (TipDiameter - OverallDiameter) / 2 / Math.Tan(TaperAngle * (Math.PI / 180.0));
+                    var dMLenCalc = (TipDiameter - OverallDiameter) / 2 / Math.Tan(taperAngle * (Math.PI / 180.0));
                     if (shoulderLength < dMLenCalc)
                         return dMLenCalc;
                 }
